Help links point at a missing file when a guide has not been translated yet. Under a Russian UI, the URLs for the PDF guides and for the mini guides always use the Russian copy, even if only the English one has been shipped, so the reader gets no help at all. When the localized file is absent and the English one is present, both kinds of link should lead to the English file. If neither exists, the URL should stay as it is today. File names carrying a query or a fragment, such as guide.pdf#page=3, must keep working.

Both path builders settle the culture from the UI language alone. The header comment states the rule: English is used when the current language is not in the supported set. After that, the culture goes straight into string.Format together with the folder and the file name. Nothing in that step asks whether the resulting file is there, so a supported language is treated as a promise that every single guide has been translated into it.

That promise is easy to break. Guides tend to be written in one language first, and a new one can ship in English well before its Russian copy. With guide.pdf under a Russian UI and the app at the site root, the present lines give /Content/help/ru_guide.pdf whether or not that file exists. A user with an unsupported language is then better off than a Russian one, since the former is sent to the English copy and the latter to nothing.

I want the choice to be made per file, after the language check and before the URL is formatted. The rule is narrow: keep the preferred culture if its file exists; otherwise move to the default only if the default file exists. If only en_guide.pdf is on disk, the Russian UI now gets /Content/help/en_guide.pdf. If ru_guide.pdf is there, the result is the same as before. For the mini guides, printing.html under a Russian UI gives a path ending in modal-help/RU/printing.html today, and one ending in modal-help/EN/printing.html once only the English copy is found.

The second half of the rule matters. Switching to English whenever the Russian file is not found would be simpler, but it would change URLs on the strength of a failed lookup alone. A percent-encoded file name, for instance, probably does not match the name on disk in either language. Requiring the English file to be found means such a name fails both checks and keeps the URL it has now. The same holds if the path cannot be mapped to disk at all, because File.Exists answers false for null.

Query strings and fragments need care. A caller can pass guide.pdf#page=3 and get a perfectly good link, yet no file on disk carries that name, and a question mark does not belong in a virtual path to be mapped. I cut the path at the first of those two characters for the existence check only. The URL itself is still formatted from the untouched fileName, so with only the English guide present the result is /Content/help/en_guide.pdf#page=3 and the reader still lands on the right page.

The check should work on application-relative paths starting with ~/ and not on the URL already computed in domain. That value is meant for the browser, and URL rewriting may give it a shape that does not map back to a folder. The price is that the folder is written once more in each builder, which I accept. The two layouts differ, an underscore prefix for the PDFs and an uppercase folder for the mini guides, so each builder passes a small function that makes its own path for a given code, and the selection rule lives in one place.

An alternative is to trim the set of supported cultures until a translation is complete, but that would hide every Russian guide because one is missing. The cost of my approach is at most two file existence checks per generated link, and none when the culture is already the default one. That seems acceptable for a help link, so I add no further machinery around it.

Tests should pin four cases for each builder: localized file present, only English present, neither present, and a name with a fragment where only English exists. They need a hosted application or something equivalent that can map virtual paths. The header comment and the example beside the PDF path both describe the old rule, so they have to mention the new fallback as well.

@@ -2,7 +2,8 @@
  * Supports in-page help in three ways: it renders the _HelpModalWindow partial, builds
  * culture-specific URLs to help files under ~/Content/help, and writes a file's raw contents into
  * the page. Both path builders fall back to English when the current UI language is not in the
- * supported set.
+ * supported set, and also when the requested file has no copy in that language but does have an
+ * English one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,13 @@
                 culture = defaultCulture;
             }
 
+            // A supported language may still lack its own copy of a particular guide.
+            culture = ChooseAvailableCulture(culture, defaultCulture,
+                code => string.Format("~/Content/help/{0}_{1}", code, fileName));
+
             // For example, fileName guide.pdf under a Russian UI gives /Content/help/ru_guide.pdf
-            // when the app runs at the site root.
+            // when the app runs at the site root, or /Content/help/en_guide.pdf when only the
+            // English copy exists.
             var path = string.Format("{0}/{1}_{2}", domain, culture, fileName);
             return path;
         }
@@ -70,6 +76,10 @@
                 culture = defaultCulture;
             }
 
+            // Same fallback as for the PDF guides, but the culture is a folder here.
+            culture = ChooseAvailableCulture(culture, defaultCulture,
+                code => string.Format("~/Content/help/modal-help/{0}/{1}", code, fileName));
+
             var path = string.Format("{0}/{1}/{2}", domain, culture, fileName);
             return path;
         }
@@ -87,5 +97,32 @@
             var fileData = File.ReadAllText(path);
             return new MvcHtmlString(fileData);
         }
+
+        /// <summary>
+        /// Keeps the given culture unless its help file is missing while the default one exists.
+        /// When neither file is found, the given culture stays.
+        /// </summary>
+        private static string ChooseAvailableCulture(string culture, string defaultCulture, Func<string, string> buildVirtualPath)
+        {
+            if (culture == defaultCulture || HelpFileExists(buildVirtualPath(culture)))
+            {
+                return culture;
+            }
+
+            return HelpFileExists(buildVirtualPath(defaultCulture)) ? defaultCulture : culture;
+        }
+
+        private static bool HelpFileExists(string virtualPath)
+        {
+            // A link may carry a query or a fragment, such as guide.pdf#page=3, which is not part
+            // of the file name on disk.
+            var suffixStart = virtualPath.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                virtualPath = virtualPath.Substring(0, suffixStart);
+            }
+
+            return File.Exists(HostingEnvironment.MapPath(virtualPath));
+        }
     }
 }
